The loader tests never check a reload where the server has nothing new. The version-table test stops right after the restart case. The merged-loader test stops after one incremental load. Both should show that a quiet reload sends what it should and leaves the list as it is.

The version test changes the status names on the server and feeds `Reload` version numbers 1, 1, 2 and then 1 again. It counts statements against `sent` after the second and third calls. The last call is the lower number that stands for a server restart, and there it only checks that status 6 reads "Gone". Two things go unchecked: that the restart case sent exactly one statement, and what happens afterwards. The list should now hold version 1 again, so repeating 1 probably sends nothing. The merged-loader test has a similar gap. It loads, edits the table, loads again and checks the merge. It never loads a third time with nothing changed, and that is the most common case in real use.

In the version test I pin the count at `sent + 2` right after the restart reload. Then I edit status 6 on the server to "Away" and reload with version 1 again. The count should stay at `sent + 2` and the name should stay "Gone". Without the edit, an unchanged name could not tell "skipped" from "reloaded", so the edit is what makes the check mean something. Today the test ends with "Gone" and says nothing about the count. With the new lines the count must be `sent + 2` both before and after the repeated 1.

In the merged test I take `server.Statements.Count` after the second load and reload with null. The null version set always fetches, so exactly one more statement must go out, and it must carry `@LastUpdated='`. The list must still read "Acme Ltd", "Core", "Delta". This holds whichever way the server's date filter treats the rows stamped `serverNow`. If nothing comes back, nothing changes. If those rows come back, account 1 and account 4 are replaced in place with the same values. Account 2 is still not current, so there is nothing to remove. Account 5 is still not current, so it is not added. I also assert that `ItemBySys(5)` is null, so a non-current row seen a second time cannot slip in.

I weigh putting the quiet-reload cases into a separate test. But each one depends on state the existing test has already built: the held version number in one case, the last-load stamp in the other. Extending the two existing tests keeps that setup in one place. No check already in these tests changes, and the new local `sent` in the merged test does not clash with anything in that method.

@@ -154,6 +154,14 @@
 			server.Table("eb_GetAvailableStatuses", 0).Select("StatusSys = 6")[0]["Status"] = "Gone";
 			statuses.Reload(board, VersionTable("UpdateVersionStatus", 1));
 			Assert.Equal("Gone", statuses.NameBySys(6));
+			Assert.Equal(sent + 2, server.Statements.Count);
+
+			// The list now holds version 1 again, so repeating it sends nothing, and a further
+			// edit on the server stays unseen.
+			server.Table("eb_GetAvailableStatuses", 0).Select("StatusSys = 6")[0]["Status"] = "Away";
+			statuses.Reload(board, VersionTable("UpdateVersionStatus", 1));
+			Assert.Equal(sent + 2, server.Statements.Count);
+			Assert.Equal("Gone", statuses.NameBySys(6));
 		}
 
 		[Fact]
@@ -198,6 +206,15 @@
 			// load, account 4 is appended at the end, and account 2 is gone.
 			Assert.Equal(new[] { "Acme Ltd", "Core", "Delta" }, loader.List.Select(a => a.Name));
 			Assert.Null(loader.ItemBySys(2));
+
+			// A load with nothing changed on the server still asks for the changes since the last
+			// load, and the merge leaves the list as it was; account 5 stays out.
+			int sent = server.Statements.Count;
+			loader.Reload(board, null);
+			Assert.Equal(sent + 1, server.Statements.Count);
+			Assert.Contains("@LastUpdated='", server.Statements.Last());
+			Assert.Equal(new[] { "Acme Ltd", "Core", "Delta" }, loader.List.Select(a => a.Name));
+			Assert.Null(loader.ItemBySys(5));
 		}
 
 		[Fact]
